Two tests in the config tool's file suite fail with unhelpful messages when their input isn't what they expect. If the frequencies parser keeps an entry it should skip, the failure is a bare LINQ exception. If the rewritten settings file lacks the Settings section, the failure is an ArgumentOutOfRangeException. Both should fail with an assertion that says what was wrong. The frequencies test should also check that the nameless market keeps no entries.

FrequenciesFileSkipsEntriesWithoutValidNumbers reads the one kept entry of market A through LINQ's Single(). If the parser kept a second entry, for example the one with ChannelNumber "x", TuningInfos would hold two items. Single() would then throw InvalidOperationException with "Sequence contains more than one element", and xUnit would report it as an error from inside the test, not as a failed check. If the parser kept nothing, the message would be "Sequence contains no elements". Neither message says which collection or which expectation broke. Assert.Single does the same job as an assertion. It returns the element, so the Frequency check stays a single line, and a failure is probably reported as an Assert.Single failure with the count it found.

The same test only checks the second market's emptiness indirectly, through the "(0 frequencies)" text in its DisplayName. If that text were ever built from something other than TuningInfos, a kept entry would slip through. I want an explicit Assert.Empty on markets[1].TuningInfos next to the DisplayName check. It sharpens the test and matches what the comment above it already claims.

In OptionsMergeDefaultsAndRewriteTheFileInPlace, the settings slice is cut with Substring(text.IndexOf("<Settings>"), text.IndexOf("</Settings>") - text.IndexOf("<Settings>")). The earlier Contains check on StopAcquisitionOnIdleDelay does not guarantee both tags exist. Suppose SetOptions wrote a Settings element with "<Settings>" but no "</Settings>" after it. The length would be -1 minus the start index, and Substring would throw ArgumentOutOfRangeException about its length parameter. If "<Settings>" were missing, the start would be -1 and the same exception would follow. The test should say that the element is malformed and show the file it looked at.

So I compute both indexes once into locals. I assert that the start is not negative and that the end comes after the start, and each message includes the whole rewritten text so the failure shows what SetOptions produced. Only then do I cut the substring. The slice is identical to today's whenever both tags are present in order, so every later Contains and DoesNotContain check behaves as before. Computing IndexOf once also removes the repeated call.

I considered checking only end > start, since that alone rules out a negative start only when end is also negative. A separate start check gives a clearer message for the missing-opening-tag case, so I keep both. I also considered a custom helper for slicing elements, but this is the only slice in the file, so locals in place are enough. No check is dropped or loosened. Passing runs take the same path, and only the way a broken parser or writer is reported changes.

@@ -55,7 +55,11 @@
             // Both markets stay even though the second keeps no entry; its display name reports
             // the missing name and a count of 0.
             Assert.Equal(2, markets.Count);
-            Assert.Equal(57000u, markets[0].TuningInfos.Single().Frequency);
+            // Assert.Single rather than LINQ's Single(), so a parser that keeps one of the invalid
+            // entries, or none at all, fails as an assertion with the count it found instead of a
+            // bare "Sequence contains more than one element".
+            Assert.Equal(57000u, Assert.Single(markets[0].TuningInfos).Frequency);
+            Assert.Empty(markets[1].TuningInfos);
             Assert.Equal("Unknown (Name attribute not defined) (0 frequencies)", markets[1].DisplayName);
         }
 
@@ -101,7 +105,13 @@
             Assert.Contains("<StopAcquisitionOnIdleDelay>120</StopAcquisitionOnIdleDelay>", text);
             // The text between <Settings> and </Settings>, where the pass-through option and its
             // description are expected.
-            string settings = text.Substring(text.IndexOf("<Settings>"), text.IndexOf("</Settings>") - text.IndexOf("<Settings>"));
+            // Both tags are checked first, so a missing or unclosed Settings element fails with the
+            // rewritten file in the message instead of an ArgumentOutOfRangeException from Substring.
+            int settingsStart = text.IndexOf("<Settings>");
+            int settingsEnd = text.IndexOf("</Settings>");
+            Assert.True(settingsStart >= 0, "The rewritten settings file has no <Settings> element:\n" + text);
+            Assert.True(settingsEnd > settingsStart, "The rewritten settings file has no </Settings> after <Settings>:\n" + text);
+            string settings = text.Substring(settingsStart, settingsEnd - settingsStart);
             Assert.Contains("Set to true if the BDA adapter has a single channel to receive all channels.", settings);
             Assert.Contains("<BdaPassthroughChannel>true</BdaPassthroughChannel>", settings);
             // Not every option is written: no LogVerbose element appears anywhere in the file.
